A class deriving from RecordStore inherits almost nothing usable. Unless it overrides them too, getNumRecords, getSize, getRecordSize, the copying getRecord, getName, getVersion and getLastModified give the not-open value, and listeners passed to addRecordListener are dropped. Every new store implementation has to write all that bookkeeping again.

We want an implementation to supply its record access and report openings, changes and closing, and get the rest from the base class. Enumeration, free space and ID allocation remain its own job. A plain RecordStore must still report itself as not open, and existing overrides must keep working.

RecordStore is written as if it were an interface with bodies. getNumRecords, getSize, getRecordSize and the getRecord that copies into a buffer all return a literal -1, getName returns null, and the two listener methods have empty bodies. That is a fair description of a store that is not open, but it is also what a subclass inherits while it is open and full of data.

The cost falls on whoever writes an implementation. A subclass that holds its records in a dictionary and overrides getRecord(int) still answers -1 for the size of a record it can return. It answers -1 for its version as well, and it accepts a listener that never hears anything. None of this fails loudly, so a forgotten override looks like a closed store to the caller. Map code in the program sizes an array directly from getNumRecords, and there a -1 becomes an exception some distance away from its cause.

Most of these answers follow from a few facts that only the implementation knows. If I have the bytes of a record, I have its size and can copy it. If I have the list of valid IDs, I have the count, and with the sizes I have a total. So the base class needs one new question it can ask, which I call getRecordIds. It is protected and virtual and returns null by default, with null meaning not open.

That null default is what keeps the plain base class as it is. getNumRecords and getSize return -1 when getRecordIds gives null. getRecordSize and the copying getRecord return -1 when getRecord(int) gives null, which the base version does for every ID according to its own comment. A bare RecordStore therefore answers these calls exactly as it does today, and so does a subclass that overrides them all.

Name, version and modification time cannot be derived, so they have to be stored. I keep them in private fields that start as null, -1 and -1. An implementation calls markOpened with the values it has loaded and markModified after each write, and the base closeRecordStore puts the fields back. The guard in markModified matters: without it, a late call on a closed store would lift the version from -1 to 0, and the store would appear to be open.

Take an implementation holding IDs 1 and 4, with three bytes {1, 2, 3} under 1 and five bytes under 4, that overrides getRecord(int) and getRecordIds. Under the present lines getNumRecords, getSize and getRecordSize(1) are all -1. Under the new ones they are 2, 8 and 3. Calling getRecord(1, buffer, 2) with an eight-byte buffer returns -1 today and leaves the buffer alone. Afterwards it returns 3, and the bytes sit at positions 2 to 4.

The comment on that copying getRecord contradicts itself. It invites callers to pass null for the buffer to learn the size, and further down it promises a NullPointerException for the same argument. I follow the invitation, since it describes a useful call and the present body does not throw either. The NullPointerException line goes. The bounds line now names System.ArgumentException, which is what Array.Copy raises when the record does not fit from offset on. With a four-byte buffer and offset 2, the three-byte record raises it before any byte is written, so there is no half-filled buffer to worry about.

getSize needs a modest claim. The documented meaning is storage consumed, and a sum of record lengths leaves out headers and any other overhead. As a default it is far better than -1 for an open store, and the comment says that an implementation with overhead should override it. A record that reports -1 because it went away between the two questions is left out of the sum, so it does not reduce the total.

Listeners are held in an array that is replaced whenever the set changes. Notification reads the reference once and walks that array, so a listener that removes itself during a callback does not disturb the loop, and the others are still called. Adding the same listener twice registers it once. A null listener is ignored, as the empty body does now. The comment above the method documents an exception for it, and I leave raising that to overriding classes, because changing what null does here is a separate question. Two threads adding listeners at the same moment can still lose one of them, so an implementation used that way has to do its own locking.

For delivery I considered one helper per event and chose a single notifyRecordListeners that takes an Action over RecordListener. An implementation passes the call it wants made, for example one that invokes recordAdded with the store and the new ID. The base class then does not have to mirror the listener interface method by method. An exception thrown by a listener passes through to the implementation, which is where the write took place, and it is not swallowed.

The other obvious route is to turn the base class into a complete in-memory store. I decided against it. It would make a plain RecordStore behave as though it were open, which contradicts the not-open values it gives now. It would also put a second set of storage rules into a class whose subclasses already own the storage. The derived approach adds no storage at all. Making the members abstract would point out missing overrides at compile time, but it would break any code that creates the base class directly, and it would still leave every implementation writing the same bookkeeping.

Some members stay with the implementation, and the class comment lists them. The next record ID cannot be worked out from the current IDs, because the highest one may have been deleted. Free space depends on the medium. Enumeration with a filter and a comparator has an interface of its own, which deserves separate treatment. I would sooner name those limits in the comment than supply a default that is only sometimes right.

RecordStoreImpl already overrides closeRecordStore, getName and addRecordListener, so those calls do not reach the new bodies unless it calls the base. It probably overrides the record getters too, but that still has to be checked. Where it does not, the size and copy calls start giving real answers in place of -1. One trap is worth a comment in the code: the default getRecordSize calls getRecord(int), so an implementation whose getRecord(int) asks for the size first must override getRecordSize, or the two will call each other without end.

A test should use a small subclass backed by a dictionary and pin down the numbers above, including the null buffer and the buffer that is too short. It should check that markModified raises version 5 to 6, that closing brings back null and -1, and that markModified after closing changes nothing. For listeners it should cover double registration and a listener that removes itself while being notified. A last case should confirm that a plain RecordStore still returns -1 and null from all of these members.

@@ -8,9 +8,28 @@
   using java.io;
   /** 
  *	Represents a record store in the parent RecordManager.
+ *
+ *	A store implementation derives from this class and supplies the record access:
+ *	getRecordIds, getRecord(int), addRecord, setRecord, deleteRecord, getNextRecordID,
+ *	getSizeAvailable, setMode and enumerateRecords. The record count, the sizes, the
+ *	copying getRecord, the name, the version, the time of the last change and the
+ *	listeners are handled here, provided that the implementation calls markOpened,
+ *	markModified, notifyRecordListeners and the base closeRecordStore.
  */
     public class RecordStore : ObjectJava
     {
+        /**  Name of the record store, null while it is not open */
+        private String mName = null;
+
+        /**  Version of the last change, -1 while the record store is not open */
+        private int mVersion = -1;
+
+        /**  Time of the last change, -1 while the record store is not open */
+        private long mLastModified = -1;
+
+        /**  Registered listeners; the array is replaced on every change, never altered in place */
+        private RecordListener[] mListeners = new RecordListener[0];
+
         /**  Appication-mode authorization; allows private RecordStore access only within the MIDlet suite */
         public const int AUTHMODE_PRIVATE = 0;
 
@@ -73,7 +92,28 @@
          */
         public virtual void closeRecordStore()
         {
-        }
+            // An implementation that counts its openings calls this for the last close only.
+            mName = null;
+            mVersion = -1;
+            mLastModified = -1;
+            mListeners = new RecordListener[0];
+        }
+
+        /**
+         * Called by an implementation once its record store is open.
+         *
+         * @param  recordStoreName  the name of the record store
+         * @param  version          the stored version number, 0 for a new store
+         * @param  lastModified     the stored time of the last change, in
+         *      milliseconds since 1970 (UTC)
+         */
+        protected void markOpened(String recordStoreName, int version, long lastModified)
+        {
+            mName = recordStoreName;
+            mVersion = version;
+            mLastModified = lastModified;
+        }
+
         /**
          * Return the name of the record store.
          *
@@ -82,8 +122,8 @@
          */
         public virtual String getName()
         {
-            // The base class always returns null, the value for a store that is not open.
-            return null;
+            // Null until markOpened is called, and again after closeRecordStore.
+            return mName;
         }
         /**
          * Return the version number of the last change to the record store.
@@ -93,8 +133,8 @@
          */
         public virtual int getVersion()
         {
-            // The -1 returns below all signal a store that is not open.
-            return -1;
+            // Here and in the getters below, -1 signals a store that is not open.
+            return mVersion;
         }
         /**
          * Return the number of records in use in the record store.
@@ -104,8 +144,22 @@
          */
         public virtual int getNumRecords()
         {
-            return -1;
-        }
+            int[] ids = getRecordIds();
+            return ids == null ? -1 : ids.Length;
+        }
+
+        /**
+         * Return the IDs of all records in use. An implementation overrides this
+         * to get the record count and the store size from this class.
+         *
+         * @return    the record IDs in any order, an empty array if there are no
+         *      records, or null if the record store is not open.
+         */
+        protected virtual int[] getRecordIds()
+        {
+            return null;
+        }
+
         /**
          * Return the size (in bytes) that the RecordStore consumes
          * in the nonvolatile storage.
@@ -115,7 +169,22 @@
          */
         public virtual int getSize()
         {
-            return -1;
+            int[] ids = getRecordIds();
+            if (ids == null)
+            {
+                return -1;
+            }
+            // Record data only; an implementation with storage overhead should override this.
+            int total = 0;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int size = getRecordSize(ids[i]);
+                if (size > 0)
+                {
+                    total += size;
+                }
+            }
+            return total;
         }
         /**
          * Return an estimate of the amount of available space for a given
@@ -137,7 +206,23 @@
          */
         public virtual long getLastModified()
         {
-            return -1;
+            return mLastModified;
+        }
+
+        /**
+         * Called by an implementation after each change to its records. Raises the
+         * version number and sets the time of the last change to the current time.
+         */
+        protected void markModified()
+        {
+            // A store that is not open must keep reporting -1.
+            if (mVersion == -1)
+            {
+                return;
+            }
+            mVersion++;
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            mLastModified = (DateTime.UtcNow - epoch).Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /**
@@ -150,6 +235,16 @@
          */
         public virtual void addRecordListener(RecordListener listener)
         {
+            // Null is ignored here; raising the documented exception is up to overriding classes.
+            // A listener that is already registered is not added a second time.
+            if (listener == null || System.Array.IndexOf(mListeners, listener) >= 0)
+            {
+                return;
+            }
+            RecordListener[] extended = new RecordListener[mListeners.Length + 1];
+            System.Array.Copy(mListeners, 0, extended, 0, mListeners.Length);
+            extended[mListeners.Length] = listener;
+            mListeners = extended;
         }
 
         /**
@@ -160,6 +255,32 @@
          */
         public virtual void removeRecordListener(RecordListener listener)
         {
+            int index = System.Array.IndexOf(mListeners, listener);
+            if (index < 0)
+            {
+                return;
+            }
+            RecordListener[] remaining = new RecordListener[mListeners.Length - 1];
+            System.Array.Copy(mListeners, 0, remaining, 0, index);
+            System.Array.Copy(mListeners, index + 1, remaining, index, remaining.Length - index);
+            mListeners = remaining;
+        }
+
+        /**
+         * Called by an implementation to report a record event to every
+         * registered listener, in the order of registration.
+         *
+         * @param  notification  makes the call on one listener, for example its
+         *      recordAdded.
+         */
+        protected void notifyRecordListeners(System.Action<RecordListener> notification)
+        {
+            // Listeners may add or remove themselves meanwhile; this array stays as it is.
+            RecordListener[] listeners = mListeners;
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                notification(listeners[i]);
+            }
         }
 
         /**
@@ -232,7 +353,9 @@
          */
         public virtual int getRecordSize(int recordId)
         {
-            return -1;
+            // Override this as well if getRecord(int) asks for the size itself.
+            byte[] data = getRecord(recordId);
+            return data == null ? -1 : data.Length;
         }
 
         /**
@@ -251,13 +374,23 @@
          *      exception occurs.
          * @exception  SecurityException             if MIDlet does not have
          *      permission to read from the record store.
-         * @exception  java.lang.NullPointerException            if buffer is null.
-         * @exception  java.lang.ArrayIndexOutOfBoundsException  if offset is > buffer.length
+         * @exception  System.ArgumentException      if the record does not fit
+         *      into buffer from offset on; nothing is copied then.
          * @since      MIDP 1.0
          */
         public virtual int getRecord(int recordId, byte[] buffer, int offset)
         {
-            return -1;
+            byte[] data = getRecord(recordId);
+            if (data == null)
+            {
+                return -1;
+            }
+            // Without a buffer only the size is wanted.
+            if (buffer != null)
+            {
+                System.Array.Copy(data, 0, buffer, offset, data.Length);
+            }
+            return data.Length;
         }
 
         /**
